Derived wizards can skip pages by redirecting a Next move, but Back always proposes the page with the index just below the current one. After a jump from page 0 to page 2, Back leads to page 1, which the user never saw and which may not suit the choices already made. Each derived form has to repeat its skip rules in reverse to avoid this. Let a derived wizard opt in to having Back return to the page the user actually came from, with the Back button enabled to match. Wizards that do not opt in must behave as they do now.

The Back proposal in ChangePage is pure arithmetic: it takes m_intCurrentPage and subtracts one. That is right only while the user walks through the pages in order. PageChanged, however, receives intNextPage by reference, and its comment says that an override may change it for Back and Next. So the class supports skipping a page on the way forward, yet nothing remembers that the skip happened.

Take a wizard with four pages whose override turns the Next move from page 0 into a move to page 2. Under the present lines the user presses Next and m_intCurrentPage becomes 2. Pressing Back then proposes 2 minus 1, which is 1. Unless the override also handles that case, the user lands on a page that was skipped on purpose. An override can fix this by undoing its own rule, but it then has to work out again why the jump was made, and the answers on the earlier page may depend on several inputs.

The base form is the one place that sees every accepted move, so the record belongs here. I keep a stack of the page indexes that Next has left. A single remembered index is not enough, because the user may press Back several times in a row. A stack gives the most recent page first and exposes the one before it once that is consumed. Stack of int comes from System.Collections.Generic, which the file already imports.

I make the behaviour an option, BackFollowsVisitedPages, a protected property that is off by default. Existing overrides are probably written against a proposal of current minus one, and some of them may adjust that number by a fixed amount. Feeding them a different starting value without asking could send Back to the wrong page. With the option off, GetPreviousPage returns intIndex minus one, so PageChanged gets exactly the proposal it gets today.

With the option on, the same four pages behave differently. Next from 0 lands on 2 and the stack holds 0. Next from 2 lands on 3 and the stack holds 0 and 2. Back from 3 proposes 2, and once that is accepted the stack holds only 0. Back from 2 then proposes 0 rather than 1. On page 0 the stack is empty, GetPreviousPage returns -1 and the button is disabled.

The timing of the bookkeeping matters. UpdateVisitedPages runs inside the branch taken when PageChanged returns true, and before m_intCurrentPage is assigned. A vetoed move therefore never touches the history, and the index pushed for Next is the page being left, not the one being entered. It also uses the final value of intNextPage, after the override has had its say, so the history reflects where the wizard really goes and not what was first proposed.

A redirect may also point at the current page, which amounts to staying put without a veto. If Next pushed the index in that case, Back would later propose the page the user is already on and the button would seem to do nothing. If Back popped in that case, a step of history would be lost without any movement. UpdateVisitedPages returns early when the target equals m_intCurrentPage, which covers both. Cancel and Finish normally carry the current index as well, and even if an override changes it, neither branch acts on those selections.

Back can still be redirected with the option on, and the history has to stay sensible. If the target is somewhere on the stack, I unwind down to and including it: from page 3 with 0 and 2 recorded, a redirect to 0 empties the stack. If the target was never visited, I drop only the entries with a higher index. With 0 and 2 recorded and a redirect to 1, the 2 goes and the 0 remains, so Back from 1 proposes 0. Always popping one entry would be simpler, but a user on page 2 with only 0 recorded who is redirected to page 1 would then have an empty history and a dead Back button.

The button state has to follow the same rule as the proposal. Today ShowPage disables Back exactly when intIndex is 0. If an override uses Next to loop from page 2 to page 0, a visited-page wizard does have somewhere to go back to, and the index test would wrongly block it. Asking GetPreviousPage whether the result is negative keeps the two in step. With the option off that test is intIndex minus one below zero, which for any valid index is the same as comparing with 0.

OnShown already resets m_intCurrentPage to 0 before the first page appears, so I clear the stack right there. The position and the path leading to it then always start together, and a form that goes through OnShown again does not inherit indexes from an earlier run.

I record moves even when the option is off, since this costs next to nothing and keeps UpdateVisitedPages free of a further condition. The property has no guard in its setter: unlike CloneInput, which refuses a change once pages are registered, it does not affect how the objects are prepared. Its comment still asks for it to be set before the form is shown. The comments on PageChanged, ChangePage and ShowPage need adjusting too, because their descriptions of the Back proposal and of the disabled button hold only for the default.

A test should use a derived form with four simple pages and a redirect from 0 to 2. With the option off it should pin a Back proposal of 1 from page 2, and Back disabled only on page 0. With it on, it should pin the proposals 2 and then 0 after reaching page 3. Further cases worth fixing are a vetoed Next followed by Back, a Next redirected onto its own page, a Back redirected to the unvisited page 1, and a Next that loops to page 0 and leaves Back enabled.

@@ -55,6 +55,12 @@
         /// </summary>
         public pltsWizardResult FinalSelection = pltsWizardResult.pltsWRCancel;
         private int m_intCurrentPage = 0;
+        /// <summary>
+        /// Indexes of the pages left by Next, most recent on top. Back proposes the top entry when
+        /// BackFollowsVisitedPages is on.
+        /// </summary>
+        private Stack<int> m_stkVisitedPages = new Stack<int>();
+        private bool m_blnBackFollowsVisitedPages = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -157,6 +163,7 @@
             }
 
             m_intCurrentPage = 0;
+            m_stkVisitedPages.Clear();
 
             int intWizardHeight = this.Height;
             int intWizardWidth = this.Width;
@@ -240,7 +247,9 @@
         /// <summary>
         /// Hook called after the current page is applied and before the wizard moves. Returning
         /// false keeps the current page. For Back and Next, an override may change intNextPage; for
-        /// Cancel and Finish it holds the current index and is ignored.
+        /// Cancel and Finish it holds the current index and is ignored. Back proposes the index
+        /// before the current one, or the page the user came from when BackFollowsVisitedPages is
+        /// on.
         /// </summary>
         protected virtual bool PageChanged(int intCurrentPage, pltsWizardPageSelection eSelection, ref int intNextPage)
         {
@@ -355,11 +364,12 @@
             m_oWindowControl.SetWin32Window(null, false);
 
             // For example, Back from page 2 proposes 1 and Next proposes 3; Cancel and Finish keep
-            // the current index.
+            // the current index. With BackFollowsVisitedPages on, Back from page 2 proposes 0 if
+            // Next had jumped there from page 0.
             int intNextPage = m_intCurrentPage;
             if (eSelection == pltsWizardPageSelection.pltsWPSBack)
             {
-                intNextPage = m_intCurrentPage - 1;
+                intNextPage = GetPreviousPage(m_intCurrentPage);
             }
             else if (eSelection == pltsWizardPageSelection.pltsWPSNext)
             {
@@ -369,6 +379,9 @@
 
             if (PageChanged(m_intCurrentPage, eSelection, ref intNextPage))
             {
+                // Must run while m_intCurrentPage is still the page being left.
+                UpdateVisitedPages(eSelection, intNextPage);
+
                 if (pltsWizardPageSelection.pltsWPSNext == eSelection )
                 {
                     m_intCurrentPage = intNextPage;
@@ -408,16 +421,16 @@
         }
 
         /// <summary>
-        /// Back is disabled on the first page, and Next is captioned Finish on the last; a one-page
-        /// wizard gets both. Each showing gives the page a new site and a one-element set holding
-        /// its edited object. The page window is then embedded in m_oWindowControl and the form
-        /// takes the page title.
+        /// Back is disabled when there is no page to go back to, which by default means on the
+        /// first page, and Next is captioned Finish on the last; a one-page wizard gets both. Each
+        /// showing gives the page a new site and a one-element set holding its edited object. The
+        /// page window is then embedded in m_oWindowControl and the form takes the page title.
         /// </summary>
         private void ShowPage(int intIndex)
         {
-            if (intIndex == 0)
-            {
-                //The first page
+            if (GetPreviousPage(intIndex) < 0)
+            {
+                //No page to go back to
                 OnBack.Enabled = false;
             }
             else
@@ -467,9 +480,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index Back proposes from the given page, or a negative number when there is
+        /// no page to go back to.
+        /// </summary>
+        private int GetPreviousPage(int intIndex)
+        {
+            if (BackFollowsVisitedPages)
+            {
+                return (m_stkVisitedPages.Count > 0) ? m_stkVisitedPages.Peek() : -1;
+            }
+            return intIndex - 1;
+        }
+
+        /// <summary>
+        /// Records an accepted move from m_intCurrentPage to intNextPage. Cancel and Finish leave
+        /// the history alone, and so does a move redirected onto the current page.
+        /// </summary>
+        private void UpdateVisitedPages(pltsWizardPageSelection eSelection, int intNextPage)
+        {
+            if (intNextPage == m_intCurrentPage) return;
+
+            if (eSelection == pltsWizardPageSelection.pltsWPSNext)
+            {
+                m_stkVisitedPages.Push(m_intCurrentPage);
+            }
+            else if (eSelection == pltsWizardPageSelection.pltsWPSBack)
+            {
+                if (m_stkVisitedPages.Contains(intNextPage))
+                {
+                    // Unwinds to the target, which becomes the current page and leaves the history.
+                    while (m_stkVisitedPages.Pop() != intNextPage) { }
+                }
+                else
+                {
+                    // Back was redirected to a page never visited; only earlier pages stay behind it.
+                    while (m_stkVisitedPages.Count > 0 && m_stkVisitedPages.Peek() > intNextPage)
+                    {
+                        m_stkVisitedPages.Pop();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// When true, Back returns to the page the user came from, so pages that PageChanged skipped
+        /// on Next are skipped on Back too. When false, the default, Back proposes the index before
+        /// the current one. Set it before the form is shown.
+        /// </summary>
+        protected bool BackFollowsVisitedPages
+        {
+            get
+            {
+                return m_blnBackFollowsVisitedPages;
+            }
+            set
+            {
+                m_blnBackFollowsVisitedPages = value;
+            }
+        }
+
         /// <summary>
         /// May change only while no pages are registered; otherwise the setter throws
         /// InvalidOperationException.
